The packet builders used by the tests can only produce well-formed frames. A test that wants to check how the reader deals with a broken packet has to build a good one and then poke bytes at hand-computed offsets, which is easy to get wrong. It is also unclear from the test which part of the frame was meant to be broken. I would like each builder to be able to spoil one chosen part of the frame: the sync bytes, the length or the checksum. Everything else should stay exactly as the sensor would send it, and undamaged packets must not change.

Today `Frame` always writes the sync bytes 0x5A 0x77 0xFF, then the payload length as LSB and MSB. It appends the payload and finishes with an XOR checksum over everything from index 3 onwards. `Packet2D` and `Packet3D` build a header and a payload and hand it to `Frame`, so every packet these helpers produce is valid. Elsewhere in the program, tests build a `bad_packet` out of `Packet2D` output. They are probably corrupting it by writing into the array at a fixed offset. That works, but the offset depends on the frame layout, and a reader of the test cannot see which kind of fault was intended.

The sensor's frame has three places where a decoder can catch a fault: the sync sequence, the length field and the checksum. Each should lead to a different path in a reader. A bad sync byte means the reader has to scan on. A wrong length means it reads a frame of the wrong size. A wrong checksum means it has read the right number of bytes and must throw them away. So the helper should be able to damage exactly one of these, by name.

I will put a small public enum `Damage` inside `SensorPackets` with `None`, `Sync`, `Length` and `Checksum`. I will add an optional `Damage damage = Damage.None` parameter to `Frame`, `Packet2D` and `Packet3D`. The enum reads better at the call site than a bool or a magic byte offset. Keeping it optional and last means existing calls stay as they are. Those are `Packet2D(513, -52, distances_2d)`, `Packet3D(65000, 315, distances_3d)` and `Packet3D(0, 0, distances, new byte[9600])`, and all keep compiling and producing the same bytes. For `Packet3D` the new parameter goes after `amplitudes`, so the positional fourth argument still means amplitudes.

Another option is a separate `Corrupt(byte[] packet, ...)` function that mutates a finished frame. I prefer doing it inside `Frame` because the length fault needs care there. If I bump the length after the fact, the checksum no longer matches, and the packet then has two faults instead of one. Inside `Frame`, the damaged length is written before the checksum loop runs. The checksum then covers the bytes that actually went out, so only the length is wrong.

Each kind of damage is defined precisely. `Sync` replaces the first sync byte 0x5A with 0x5B and leaves 0x77 0xFF alone. The checksum starts at index 3, so it is unaffected and still correct. `Length` writes a length one greater than `payload.Count` while the payload itself is unchanged. A reader that trusts the field will take the checksum byte as the last payload byte, so the frame ends one byte early from its point of view. `Checksum` XORs the finished checksum with 0xFF. Flipping every bit guarantees the result differs from the correct value. `checksum ^= 0xFF` compiles on a `byte` the same way the existing `checksum ^= frame[i]` does.

Take `Packet2D(1, 1, Distances(161, 300, 1, 100))`. The payload is 5 header bytes plus 322 distance bytes, 327 in all, which is 0x147. Today the frame starts 0x5A 0x77 0xFF 0x47 0x01 and is 5 + 327 + 1 = 333 bytes long. With `Damage.Length` it starts 0x5A 0x77 0xFF 0x48 0x01 and is still 333 bytes long. Its last byte is the XOR that includes 0x48 rather than 0x47, so it differs from the undamaged checksum by 0x0F. With `Damage.Sync` the first byte becomes 0x5B and every other byte matches today's frame. With `Damage.Checksum` only the last byte changes, to its bitwise complement.

Edge cases are few. The length overflow cannot bite in practice. The largest packet here is 3D with amplitudes: 5 bytes of header plus 4800 pairs of 5 bytes, 24005 in all, far below 0xFFFF. `Damage.None` must go through exactly the old path. The sync byte is then 0x5A, the length is `payload.Count` and the checksum is untouched. Odd distance counts and values above 4095 in `Packet3D` are a separate matter, and I leave them alone.

Three comments need care. The class comment gets a line saying the builders can spoil one part of the frame. The existing comment on the length still describes the undamaged case, so it stays. Each enum member gets a short comment saying exactly what is altered, so a test author does not have to read `Frame` to know what a reader will see.

Tests that use this should pin down that each damaged packet is rejected without disturbing the next good one. A `Sync`-damaged packet should make the reader skip to the following frame. A `Checksum`-damaged packet should be dropped while a following valid `Packet2D` still decodes to header 1. A `Length`-damaged packet should not be accepted with a shifted payload. Those tests are for later. This change only provides the means to write them clearly.

@@ -6,13 +6,29 @@
 namespace Viewer_D2.Tests
 {
     // Packets as the sensor sends them: 0x5A 0x77 0xFF, length LSB, MSB, payload, XOR checksum
+    // Each builder can also spoil one part of the frame, for tests of how the reader rejects it.
     internal static class SensorPackets
     {
-        public static byte[] Frame(List<byte> payload)
+        // Which part of the frame is spoiled; everything else stays as the sensor would send it.
+        public enum Damage
+        {
+            None,
+            // The first sync byte is 0x5B instead of 0x5A.
+            Sync,
+            // The length claims one byte more than the payload holds; the checksum covers the
+            // wrong length, so only the length is off.
+            Length,
+            // The checksum has all its bits flipped.
+            Checksum
+        }
+
+        public static byte[] Frame(List<byte> payload, Damage damage = Damage.None)
         {
             // The length counts only the payload, header byte included, not the sync bytes or the
             // checksum.
-            List<byte> frame = new List<byte> { 0x5A, 0x77, 0xFF, (byte)(payload.Count & 0xFF), (byte)(payload.Count >> 8) };
+            int length = payload.Count + (damage == Damage.Length ? 1 : 0);
+            byte sync = (byte)(damage == Damage.Sync ? 0x5B : 0x5A);
+            List<byte> frame = new List<byte> { sync, 0x77, 0xFF, (byte)(length & 0xFF), (byte)(length >> 8) };
             frame.AddRange(payload);
 
             byte checksum = 0;
@@ -22,12 +38,17 @@
             {
                 checksum ^= frame[i];
             }
+            if (damage == Damage.Checksum)
+            {
+                // Flipping every bit guarantees a value that differs from the right one.
+                checksum ^= 0xFF;
+            }
             frame.Add(checksum);
 
             return frame.ToArray();
         }
 
-        public static byte[] Packet2D(ushort timestamp, short temperature, ushort[] distances)
+        public static byte[] Packet2D(ushort timestamp, short temperature, ushort[] distances, Damage damage = Damage.None)
         {
             List<byte> payload = Header(1, timestamp, temperature);
             foreach (ushort distance in distances)
@@ -35,11 +56,11 @@
                 payload.Add((byte)(distance & 0xFF));
                 payload.Add((byte)(distance >> 8));
             }
-            return Frame(payload);
+            return Frame(payload, damage);
         }
 
         // 12-bit distances in pairs of 3 bytes, with 2 bytes of amplitude after each pair when given
-        public static byte[] Packet3D(ushort timestamp, short temperature, ushort[] distances, byte[] amplitudes = null)
+        public static byte[] Packet3D(ushort timestamp, short temperature, ushort[] distances, byte[] amplitudes = null, Damage damage = Damage.None)
         {
             // 136 is 0x88, the depth header 8 with 0x80 set for amplitudes.
             List<byte> payload = Header((byte)(amplitudes == null ? 8 : 136), timestamp, temperature);
@@ -56,7 +77,7 @@
                     payload.Add(amplitudes[i + 1]);
                 }
             }
-            return Frame(payload);
+            return Frame(payload, damage);
         }
 
         public static ushort[] Distances(int count, int first, int step, int modulo)
